Make the certificate warnings say what is really going to happen. Today, dropping a certificate from the target produces no warning, although its private key may be lost for good. A certificate that exists on both sides but differs gets the same "cannot be recreated, the script may fail" warning as one that is missing from the target, although no create or alter is queued for it. Users should get a severe warning for each of the three cases, with its own identifier and wording. The warning for a certificate missing from the target must stay exactly as it is.

CalculateWork sorts a certificate pair into a few outcomes, and the warnings do not line up with them. When the source certificate is null, the target one goes into CertificatesToDrop and nothing reaches m_Warnings. When the target is null, the source goes into CertificatesToCreate with a severe CertificateCannotBeRecreated message. When both exist and the comparison fails, the same identifier and the same text are used again, although that branch queues nothing to create or alter. So the most destructive outcome is silent, and two quite different outcomes read the same to the person reviewing the deployment.

The drop matters most. A certificate can carry a private key, and a script cannot bring that key back once the certificate is gone, which is just what the create branch already admits with its own warning. The differing case misleads in another way: "The script may fail" points at a failing statement, whereas the likely result is a script that runs cleanly and leaves the difference in place. Someone reading that text would look for a problem in the script instead of dealing with the certificate by hand.

I considered queueing a drop and a create for a differing pair, since both collections are at hand. That would turn a harmless omission into the loss of a key followed by a creation that the code itself says may fail, so I leave the queues alone and correct only what is reported. I also considered keeping the one identifier and varying the text. Anything that groups or filters messages by identifier would then still mix the cases, so the drop gets CertificateDropCannotBeUndone and the difference gets CertificateCannotBeAltered. The create case keeps its identifier and its text word for word.

Three messages that differ only in identifier, certificate and text justify a small private helper, AddSevereWarning. It holds the severity and supplies certificate.Name as the format argument, so each branch states only what is particular to it. The severity stays Severe throughout: it is what the two existing warnings use, and losing a key is no milder than failing to create a certificate.

Take a certificate named Signing. If it exists only in the target, the present lines add it to CertificatesToDrop and give no message. The new lines add it to the same collection and also give "Dropping the certificate [Signing] cannot be undone by a script. Back up the certificate and its private key first." If Signing exists on both sides and differs in more than permissions and owner, the present lines give "The certificate [Signing] cannot be recreated. The script may fail." The new lines give "The certificate [Signing] differs from the target and cannot be altered. The difference will not be deployed." AlterPermissions still runs for that pair afterwards, so the new text speaks of the difference and does not claim that the target is left wholly untouched.

The drop warning has to be attached to targetCertificate, because the source is null in that branch. That means reading targetCertificate.Name, which the branch does not do today, so a call with both arguments null would now throw there. Such a pair describes no certificate at all and probably never occurs, but the callers should be checked. I would also check whether anything stops a deployment on severe warnings, since a drop would now count as one. That seems the right result for an irreversible step, yet it is a difference someone will notice. The comments that describe when the severe warning appears need to follow the new behaviour as well.

A test should pin one message per case. A target-only certificate gives one drop entry and one CertificateDropCannotBeUndone message attached to the target object. A source-only certificate gives a create entry and the unchanged CertificateCannotBeRecreated text. A differing pair gives CertificateCannotBeAltered, no create or alter entry, and still a call to AlterPermissions. A pair that differs only in owner or permissions should give no warning from this class, because the comparison ignores both.

@@ -1,9 +1,9 @@
 /*
  * Turns a source/target certificate pair into drop, create or alter entries in the shared
  * CertificatesChanges, doing nothing when certificates and crypto keys are ignored. A certificate
- * missing from the source is dropped, and one missing from the target is queued for creation with
- * a severe warning. When both exist, the certificates are compared and the permission differences
- * are then handed on.
+ * missing from the source is dropped, and one missing from the target is queued for creation. When
+ * both exist, the certificates are compared and the permission differences are then handed on. A
+ * drop, a creation and a difference that cannot be altered each add a severe warning of their own.
  */
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
@@ -28,22 +28,24 @@
 				return;
 			if (certificate == null)
 			{
-						m_CertificatesChanges.CertificatesToDrop.AddIfNotExists(targetCertificate);
+				m_CertificatesChanges.CertificatesToDrop.AddIfNotExists(targetCertificate);
+
+				// The private key goes with the certificate, and no script can bring it back.
+				AddSevereWarning("CertificateDropCannotBeUndone", targetCertificate,
+				                 "Dropping the certificate [{0}] cannot be undone by a script. Back up the certificate and its private key first.");
 			}
 			else if (targetCertificate == null)
 			{
 				m_CertificatesChanges.CertificatesToCreate.AddIfNotExists(certificate);
 
-				const WarningSeverity newBadness = WarningSeverity.Severe;
-				m_Warnings.Add(new Message("CertificateCannotBeRecreated", certificate, newBadness,
-				                           "The certificate [{0}] cannot be recreated. The script may fail.",
-				                           certificate.Name));
+				AddSevereWarning("CertificateCannotBeRecreated", certificate,
+				                 "The certificate [{0}] cannot be recreated. The script may fail.");
 			}
 			else
 			{
 				// The comparison ignores permissions and owners. Equal certificates get a target
-				// mapping and an alter entry, while any remaining difference produces only the
-				// severe warning.
+				// mapping and an alter entry. Any remaining difference is not queued at all, so
+				// the severe warning says that it will not be deployed.
 				if (certificate.Equals(targetCertificate, options.Plus(Options.IgnorePermissions, Options.IgnoreOwners)))
 				{
 				    m_CertificatesChanges.CertificateTargets[certificate] = targetCertificate;
@@ -52,15 +54,21 @@
 				}
 			    else
 				{
-					const WarningSeverity newBadness = WarningSeverity.Severe;
-					m_Warnings.Add(new Message("CertificateCannotBeRecreated", certificate, newBadness,
-							   "The certificate [{0}] cannot be recreated. The script may fail.",
-							   certificate.Name));
+					AddSevereWarning("CertificateCannotBeAltered", certificate,
+					                 "The certificate [{0}] differs from the target and cannot be altered. The difference will not be deployed.");
 				}
 				
 				// Permissions are compared for every existing pair, matched or not.
 				m_PermissionChangesCalculator.AlterPermissions(certificate, targetCertificate, options);
 			}
 		}
+
+		// Adds a severe warning about the given certificate. The {0} in the text is replaced by
+		// the certificate's name.
+		private void AddSevereWarning(string code, Certificate certificate, string text)
+		{
+			const WarningSeverity newBadness = WarningSeverity.Severe;
+			m_Warnings.Add(new Message(code, certificate, newBadness, text, certificate.Name));
+		}
 	}
 }
